Listeners of the personal treasure chest table cannot easily tell a removal from an update. Both arrive through the same change event, and the only advice is to "look the chest up again". Yet the table has no way to look up one chest by owner and chest type, only the owner's whole list. We want removals reported on their own, along with the owner uid and chest type, and a direct lookup of a single chest by owner and type. Listeners that use the existing change event must see exactly what they see today.

The table keeps chests in a map of maps, first by owner uid and then by chest type. Update and RemoveDatas both raise onDataChanged with the affected UserTreasureChestData. The header comment admits the weakness. A listener sees removals and updates through one event and has to find out which one happened by looking the chest up again. The public surface has no lookup for a single chest. There is GetAllUserChest, which copies all of an owner's chests into a new list, and GetAllCanSendUserChest, which returns only a count. Neither takes a type. So a listener has to know the uid and type of the chest it was handed, fetch the whole list, and search it. I do not know whether UserTreasureChestData even exposes its uid and type. If it does not, the listener has no way at all to tell which keys the event was about.

I want two things from this change. The first is a removal notification that carries the keys. The second is a way to ask for one chest by owner and type. They serve the same purpose. The new event is for listeners that care only about removals. The lookup makes the "look it up again" advice workable for listeners that stay on onDataChanged.

For the removal notification, the code itself suggests three options. I could change the signature of onDataChanged to add a flag, I could stop raising onDataChanged on removal, or I could add a second event. The first two break existing subscribers. DBManager creates this table and registers UpdateDatas and RemoveDatas with the table machinery. Other parts of the game probably subscribe to onDataChanged and probably rely on it firing for removals, since the header promises that it does. So onDataChanged must keep firing in exactly the same cases, with the same argument, and in the same order. I therefore add a separate event, onDataRemoved, typed as System.Action<long, int, UserTreasureChestData>. It carries the owner uid, the chest type and the entry that was removed. The uid and type come from the row that RemoveDatas already parsed, so I don't need anything from the data class.

Order matters when both events fire. I raise onDataChanged first, as today, and onDataRemoved right after it, both after chests.Remove(type). A subscriber that calls the new lookup from either handler therefore gets null for the removed chest. That is the "look it up again" check the header describes, and it now has something real to call. The new event's doc comment says the entry is no longer stored when it fires, so nobody expects to find it in the map.

The lookup, GetUserChest(long uid, int type), does two TryGetValue calls in a row. It returns the stored instance, or null when the owner or the type is unknown. It does not copy, unlike GetAllUserChest. That is deliberate: a listener compares the chest it was handed with what is stored now, and returning the same reference makes that comparison direct. GetAllUserChest stays as it is, because its comment promises a fresh list that callers may change.

Type 0 needs care. Update accepts type 0 as a normal key. RemoveDatas reads the type separately, so a removal row without a "type" field removes the owner's type-0 chest. The new event reports exactly that: uid, type 0 and the removed entry. GetUserChest(uid, 0) likewise finds a type-0 chest like any other. I don't special-case uid 0 in the lookup. Update never stores uid 0, so the lookup simply returns null for it.

Some rows are skipped in RemoveDatas: a row that is not a Hashtable, a row without a uid, an unknown owner or type, or a chest whose CheckUpdateTime rejects the updateTime. For all of these, neither event fires, because the continue comes before both calls. That matches onDataChanged today, so the two events never disagree about whether a removal happened.

Here is one example. Owner 1001 holds a type-3 chest whose CheckUpdateTime accepts the incoming time, and RemoveDatas receives the row {"uid": 1001, "type": 3}. Today the chest leaves the inner map and onDataChanged fires once with it. After the change, onDataChanged fires the same way, then onDataRemoved fires with 1001, 3 and the same chest. A call to GetUserChest(1001, 3) from either handler returns null. If the row were {"uid": 1001} with no type and the owner had a type-0 chest, the calls would be the same but with type 0. If CheckUpdateTime rejected the time, nothing fires and GetUserChest(1001, 3) still returns the chest.

Here is a second example for the update path, where nothing new is raised. Update receives {"uid": 1001, "type": 5, ...} and Decode accepts it. onDataChanged fires with the chest as before. A handler that calls GetUserChest(1001, 5) gets that same instance back, and that is how it knows this was not a removal. If Decode rejects the row, the entry Update created still stays in the map, as the existing comment says. GetUserChest then returns it as well. I leave that behaviour alone: changing it would change what GetAllUserChest and GetAllCanSendUserChest report, and that is not what this task asks for.

I considered also pruning the owner's inner map when its last chest goes. That is a separate behaviour change, and the existing comment says the empty map stays so GetAllUserChest returns an empty list. GetUserChest gives null either way, so nothing here needs the pruning. I also considered an "added" event for chests created by Update. It gets messy when Decode rejects the first row: the entry exists but no event fired for it, so the next accepted row would find an existing entry and the addition would never be reported. I keep this change to removals and the lookup.

Three comments have to change with the code. The header stops saying that listeners can only tell the events apart by a lookup that does not exist. It now describes both events, their order and the lookup. The summary on RemoveDatas mentions that each removal raises onDataChanged and then onDataRemoved. The new event and the new method get their own short doc comments in the file's style. Nothing in DBManager's registration changes, because UpdateDatas and RemoveDatas keep their signatures.

A test should pin down several things. Removing a stored chest raises onDataChanged and then onDataRemoved, in that order, with the right uid, type and instance. A row rejected by CheckUpdateTime, or naming an unknown owner or type, raises neither event. A removal row without a type targets type 0. GetUserChest returns the stored instance after an accepted Update. It returns null for an unknown owner, for an unknown type, and from inside both removal handlers. Finally, a subscriber that listens only to onDataChanged should get exactly the same calls as before.

@@ -3,9 +3,11 @@
  * each owner has at most one entry per type. UpdateDatas passes each row to Update, which creates
  * the owner's map and the chest entry as needed. Update then lets UserTreasureChestData.Decode
  * apply the row and raises onDataChanged with the chest when Decode accepts it. RemoveDatas
- * deletes chests named by uid and type and raises the same event with the removed entry, so a
- * listener sees removals and updates through one event and can tell them apart by looking the
- * chest up again.
+ * deletes chests named by uid and type and raises the same event with the removed entry, so
+ * existing listeners keep seeing removals and updates through one event and can tell them apart
+ * by looking the chest up again with GetUserChest. After that, RemoveDatas also raises
+ * onDataRemoved with the owner uid, the chest type and the removed entry, so a listener that
+ * only cares about removals needs neither the lookup nor the chest's own fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 
         public event System.Action<UserTreasureChestData> onDataChanged;
 
+        /// <summary>
+        /// Raised after onDataChanged when RemoveDatas deletes a chest, with the owner uid, the
+        /// chest type and the entry that was removed. The entry is no longer stored when this
+        /// fires.
+        /// </summary>
+        public event System.Action<long, int, UserTreasureChestData> onDataRemoved;
+
         public List<UserTreasureChestData> GetAllUserChest(long uid)
         {
             // Always a new list, empty when the owner has no chests, so callers may change it
@@ -33,6 +42,20 @@
             if (_datas.TryGetValue(uid, out chests))
                 result.AddRange(chests.Values);
             return result;
+        }
+
+        /// <summary>
+        /// The owner's stored chest of the given type, or null when the owner or the type is
+        /// unknown. Returns the stored instance itself, so a listener can compare it with the
+        /// chest an event handed it.
+        /// </summary>
+        public UserTreasureChestData GetUserChest(long uid, int type)
+        {
+            Dictionary<int, UserTreasureChestData> chests;
+            UserTreasureChestData data;
+            if (_datas.TryGetValue(uid, out chests) && chests.TryGetValue(type, out data))
+                return data;
+            return null;
         }
 
         /// <summary>
@@ -99,7 +122,8 @@
         }
 
         /// <summary>
-        /// Removes chests given as {"uid", "type"}.
+        /// Removes chests given as {"uid", "type"}, raising onDataChanged and then onDataRemoved
+        /// for each chest that is actually removed.
         /// </summary>
         public void RemoveDatas(object orgDatas, long updateTime)
         {
@@ -126,6 +150,10 @@
                 chests.Remove(type);
                 if (onDataChanged != null)
                     onDataChanged(data);
+                // Raised after onDataChanged, with the keys read from the row, so handlers
+                // need not read them from the removed entry.
+                if (onDataRemoved != null)
+                    onDataRemoved(uid, type, data);
             }
         }
     }
